The chat window is meant to show a two-sided dialogue, but every line is attributed to the same character. The second character's name and portrait never appear, and the other side never takes part. Writers need to say who speaks each line: an entry in a paragraph's line list may put the speaker's number and a colon before the text id, as in 1:2045. Entries without a valid speaker number must keep behaving as they do today. Closing the window must also clear both portraits, so that a dialogue opened by another character does not start with the previous one's picture.

The window has everything a conversation between two characters needs except the information about who is talking. SetContentText sets a local speaker to 0 and uses it for the name and the sprite, so m_ChNames[0] and m_ChSprites[0] serve every line. The comment in Init says that index 0 pairs with the Boy sprite and index 1 with Girl, yet index 1 is never chosen when a line is shown.

The consequence goes further than a wrong name. On the first line both name texts are normally empty, so the speaker goes to side 0 and m_LastSide becomes 0. On every later line the name is found on side 0, shownSide is 0, and the branch that places a new speaker is not entered again. Side 1 stays empty, and the greying of the other side has nothing to act on. The layout logic is sound; it only lacks a real speaker as input.

That input has to arrive with the line. StartChat receives a paragraph id, an array of text ids and a save flag, and none of them says who speaks. I let an entry of the array carry it: "1:2045" means text 2045 spoken by character 1, while "2045" alone still means character 0. The number is the index that m_ChNames and m_ChSprites already share, so no second numbering comes into being.

The obvious alternative is a parallel array of speaker numbers passed to StartChat. It is more strictly typed, but two arrays have to be kept at equal length, and whoever inserts a line in the middle must remember both. It also changes the signature and needs something upstream to supply the extra data. With the prefix, the speaker sits beside the line it belongs to and the signature stays as it is. The source of ChatTextsId is probably paragraph data, and it still has to be checked that it hands entries through untouched.

Compatibility depends on how strictly the prefix is read. SplitSpeaker accepts it only if there is at least one character before the first colon, if those characters parse as an integer, and if the integer is from 0 up to but not including m_ChNames.Length. In every other case the whole entry is returned as the text id and the speaker is 0, which is the present treatment. An id such as "1031" has no colon and therefore reaches GetText unchanged.

One kind of existing id would change meaning: one that already contains a colon preceded by 0 or 1. The id fetched first in Init is plain digits, so I expect none, but a search through the text keys is worthwhile before writers start using the prefix. An entry such as "2:2045" names a character who does not exist, so it is looked up whole under speaker 0. I prefer that to throwing an index error in the middle of a dialogue, and the failed lookup should make the typo easy to spot.

I split the entry when its line is shown and not for the whole array in StartChat. The range check needs m_ChNames, which Init fills, and showing a line already depends on that array. Reading it earlier would add a new requirement on the order of calls for no benefit. It also leaves m_TextsId as the array that was passed in, with nothing else to keep in step with it.

With two speakers, the question of who stands where has to be answered properly. The present code compares the speaker's name with the two name texts on screen. That works for a single character, but it makes a translated string serve as an identity. If both characters had the same name in some language, the second would be found on the first one's side and never get a portrait. So m_SideSpeakers records the speaker index per side, with NoSpeaker for an empty one, and Array.IndexOf finds the side.

The placement rule itself stays. A speaker who is not on either side takes the side opposite m_LastSide, and m_LastSide then moves there. In the old placing branch the side to be greyed is m_LastSide, which is always the side opposite newSide, so both branches really do the same thing: grey the other side if it is occupied and light the speaker's own. ShowSpeaker therefore does the placing conditionally and the colouring once, after it. The name plate still widens to the preferred width plus 60 over 0.25 seconds.

Take the entries "2040", "1:2041" and "2042". Under the present lines the first puts character 0 on side 0. The second asks GetText for "1:2041", a key that presumably does not exist, and keeps character 0 lit. The third is again character 0. So the window shows one person throughout, and the middle text is probably not found.

Under the new lines the first entry gives speaker 0, IndexOf returns -1, and side (1 + 1) % 2 = 0 is filled and lit. The second gives speaker 1 and text id "2041"; side (0 + 1) % 2 = 1 is filled and lit while side 0 turns grey. The third gives speaker 0, who is found on side 0, so side 0 becomes white and side 1 grey without either portrait being placed again. With all prefixes left out, only side 0 is ever used, as now.

Close needs attention too. It clears the colour of m_ChImages[1] only, so the portrait on side 0 keeps its sprite and colour. That is harmless while side 0 always holds the same character, but now one dialogue may open with character 1 and the next with character 0. The old picture could then be visible until the first line of the new dialogue replaces it. Close now goes over both sides, empties the recorded speaker, makes the image transparent and blanks the name. ShowSpeaker sets the colour to white when a side is used again.

Resetting the record belongs in Close and not in StartChat. Another window closes this one through WindowManager, so a dialogue can end without its last line being dismissed, and Close is where the names are already blanked. If a second paragraph started while the window was still open, the names and portraits would still be on screen, and the record has to agree with them. For the callers nothing changes: they call ChargeStartChat with a paragraph id and register callbacks with SetFinishCallBack, and neither is affected.

Tests should pin down the splitting first: "2045" gives speaker 0 and "2045", "1:2045" gives speaker 1 and "2045", and "2:2045", "-1:2045", ":2045" and "x:2045" all come back whole with speaker 0. Next comes the three-line sequence above, checking the name, sprite and colour on each side after every line. A last case closes a dialogue opened by character 1, checks that both images are transparent and both names empty, then opens one with character 0 and expects that character on side 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-sided dialogue. Lines are typed out one after another, keyed by text ids. The
+ * Shows a two-sided dialogue. Lines are typed out one after another, keyed by text ids. An entry
+ * may name its speaker by index before the id ("1:2045"); otherwise speaker 0 talks. The
  * speaker takes the left or right portrait, and the other side is greyed. DelayStart shows the
  * first line one frame after start and only then accepts clicks. Btn_ContentClick then finishes
  * typing, goes to the next line, or ends the chat. Static callbacks registered beforehand run when
@@ -46,6 +47,14 @@
 
 	private int m_LastSide;
 
+	// Stands between the speaker index and the text id in an entry of m_TextsId.
+	private const char SpeakerSeparator = ':';
+
+	private const int NoSpeaker = -1;
+
+	// The speaker shown on each side, or NoSpeaker while that side is empty.
+	private int[] m_SideSpeakers = new int[] { NoSpeaker, NoSpeaker };
+
 	private static Action m_FinishedCallBack;
 
 	private static Action m_ChatFinishedCallBack;
@@ -61,7 +70,8 @@
 		// DelayStart and Close can play and pause it.
 		m_CursorTrans.DOAnchorPosY(-50f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause<Tweener>();
 		m_MaskImage.rectTransform.sizeDelta = UIRoot.Instance.m_FullScreenSize;
-		// Index 0 pairs with the Boy sprite and index 1 with Girl, matching m_ChSprites.
+		// Index 0 pairs with the Boy sprite and index 1 with Girl, matching m_ChSprites. Chat
+		// entries name their speaker by this index, so the order must not change.
 		m_ChNames = new string[]
 		{
 			LanguageManager.Instance.GetText("1031"),
@@ -114,6 +124,7 @@
 	}
 
 	/// <summary>
+	/// Each entry of ChatTextsId is a text id, optionally preceded by a speaker index and a colon.
 	/// m_LastSide starts at 1, so the first speaker not already shown takes side 0.
 	/// </summary>
 	private void StartChat(string ParagraphId, string[] ChatTextsId, bool IsSave)
@@ -126,47 +137,55 @@
 		StartCoroutine(DelayStart());
 	}
 
+	/// <summary>
+	/// Returns the text id of an entry and gives its speaker. An entry whose prefix is not a known
+	/// speaker index is a text id as a whole and belongs to speaker 0.
+	/// </summary>
+	private string SplitSpeaker(string Entry, out int Speaker)
+	{
+		int separator = Entry.IndexOf(SpeakerSeparator);
+		if (separator > 0 && int.TryParse(Entry.Substring(0, separator), out Speaker)
+			&& Speaker >= 0 && Speaker < m_ChNames.Length)
+		{
+			return Entry.Substring(separator + 1);
+		}
+		Speaker = 0;
+		return Entry;
+	}
+
+	/// <summary>
+	/// Lights the speaker's portrait and greys the other side if someone stands there. A speaker
+	/// not shown yet takes the side opposite the last new speaker.
+	/// </summary>
+	private void ShowSpeaker(int Speaker)
+	{
+		// Sides are matched by index and not by name, as two names may read the same.
+		int side = Array.IndexOf(m_SideSpeakers, Speaker);
+		if (side == -1)
+		{
+			side = (m_LastSide + 1) % 2;
+			m_SideSpeakers[side] = Speaker;
+			m_ChImages[side].sprite = m_ChSprites[Speaker];
+			m_ChImages[side].SetNativeSize();
+			m_ChNameTexts[side].text = m_ChNames[Speaker];
+			// The name plate widens to the text width plus 60.
+			m_ChNameBgTrans[side].DOSizeDelta(new Vector2(m_ChNameTexts[side].preferredWidth + 60f, m_ChNameBgTrans[side].sizeDelta.y), 0.25f);
+			m_LastSide = side;
+		}
+		int otherSide = (side + 1) % 2;
+		if (m_SideSpeakers[otherSide] != NoSpeaker)
+		{
+			m_ChImages[otherSide].color = Color.grey;
+		}
+		m_ChImages[side].color = Color.white;
+	}
+
 	private void SetContentText()
 	{
-		// The speaker index is fixed at 0 here, so every line uses the first name and sprite.
-		int speaker = 0;
-		string speakerName = m_ChNames[speaker];
-		string content = LanguageManager.Instance.GetText(m_TextsId[m_NowIndex]);
-		// If the speaker's name already sits on a side, that portrait is lit and the other is
-		// greyed. Otherwise the speaker takes the side opposite the last new speaker, and the name
-		// plate widens to the text width plus 60.
-		int shownSide = -1;
-		if (m_ChNameTexts[0].text.Equals(speakerName))
-		{
-			shownSide = 0;
-		}
-		else if (m_ChNameTexts[1].text.Equals(speakerName))
-		{
-			shownSide = 1;
-		}
-		if (shownSide != -1)
-		{
-			int otherSide = (shownSide + 1) % 2;
-			if (!string.IsNullOrEmpty(m_ChNameTexts[otherSide].text))
-			{
-				m_ChImages[otherSide].color = Color.grey;
-			}
-			m_ChImages[shownSide].color = Color.white;
-		}
-		else
-		{
-			int newSide = (m_LastSide + 1) % 2;
-			m_ChImages[newSide].sprite = m_ChSprites[speaker];
-			m_ChImages[newSide].SetNativeSize();
-			if (!string.IsNullOrEmpty(m_ChNameTexts[m_LastSide].text))
-			{
-				m_ChImages[m_LastSide].color = Color.grey;
-			}
-			m_ChImages[newSide].color = Color.white;
-			m_ChNameTexts[newSide].text = m_ChNames[speaker];
-			m_ChNameBgTrans[newSide].DOSizeDelta(new Vector2(m_ChNameTexts[newSide].preferredWidth + 60f, m_ChNameBgTrans[newSide].sizeDelta.y), 0.25f);
-			m_LastSide = newSide;
-		}
+		int speaker;
+		string textId = SplitSpeaker(m_TextsId[m_NowIndex], out speaker);
+		string content = LanguageManager.Instance.GetText(textId);
+		ShowSpeaker(speaker);
 		m_ContentText.text = string.Empty;
 		// Typing takes 0.05 s per character, so a 40-character line takes 2 s. m_IsTypeWord stays
 		// true until the tween ends.
@@ -190,8 +209,14 @@
 		}
 		m_IsBegin = false;
 		m_CursorTrans.DOPause();
-		m_ChImages[1].color = Color.clear;
-		m_ContentText.text = (m_ChNameTexts[0].text = (m_ChNameTexts[1].text = string.Empty));
+		m_ContentText.text = string.Empty;
+		// Both sides are emptied, since the next chat may open with the other speaker.
+		for (int i = 0; i < m_SideSpeakers.Length; i++)
+		{
+			m_SideSpeakers[i] = NoSpeaker;
+			m_ChImages[i].color = Color.clear;
+			m_ChNameTexts[i].text = string.Empty;
+		}
 		m_ChNameBgTrans[0].sizeDelta = (m_ChNameBgTrans[1].sizeDelta = new Vector2(0f, m_ChNameBgTrans[1].sizeDelta.y));
 		for (int i = 0; i < m_ChNameBgTrans.Length; i++)
 		{
